When Baidu's answer has no ready-made formatted address, the text we build from the address parts reads badly. It runs backwards from street to country, omits the house number, repeats the name when province and city are the same, and leaves stray spaces where a part is blank. We want it to read as a Chinese address is normally written, largest area first, while names in Latin script stay separated. When the answer has an empty body or no address parts, show the same coordinate text as other failed lookups. Formatted addresses must stay as they are.

The text I care about is the one a user reads for a point on the map. When formatted_address is filled in, it is used directly and I have no complaint about it. The trouble starts when it is blank and the code assembles a line from addressComponent. It uses one format string with five slots separated by spaces, filled with street, district, city, province and country in that order.

That order is the convention for an English address, but the names are normally Chinese, and a Chinese address goes from the largest area to the smallest with no gaps. The fixed slots also cannot react to their content. A blank part still leaves its space behind, and a municipality, where province and city carry the same name, prints that name twice. The response class also has a street_number property that the format string never uses, so the most precise piece of the address is read and then dropped.

Take a point with country 中国, province 北京市, city 北京市, district 朝阳区, street 建国路 and street_number 88号, and no formatted address. The present lines give "建国路 朝阳区 北京市 北京市 中国". With the new lines the result is "中国北京市朝阳区建国路88号": the order is natural, the city is not repeated and the number follows its street.

A sparser answer shows the spacing problem. With 中国, 广东省 and 珠海市 filled in and both district and street empty, the present format yields two leading spaces followed by "珠海市 广东省 中国". The new result is "中国广东省珠海市". In a label or a tooltip those leading spaces look like a layout fault, and they are awkward once the text is copied elsewhere.

The smallest conceivable fix is to reorder the slots in the format string and drop the spaces. That would repair the first complaint for Chinese names, but it would still print a municipality twice, and it would run Latin names together. I prefer to walk through the parts one at a time, because skipping a blank part, skipping a repeat and choosing a separator are all decisions about a part and its neighbour, which a format string cannot express.

I split the work in two. The component class knows which of its fields make up a written address and in what order, so GetAddressParts belongs there. Joining them is a question of presentation, so ComposeAddress sits beside the lookup that uses it. GetAddressParts is a method and not a property on purpose: the classes are filled by the JSON library from property names, and I do not want something that looks like one more key of the response among them.

The house number needs one rule of its own. A number without a street says nothing and would appear to belong to the district, so GetAddressParts leaves it out when street is blank. I leave direction out as well, and distance with it. They are already read into the class and not used in the text, and putting them into the line would turn an address into a description of a position, which nobody asks for here.

Repeats are dropped only when a part equals the one just written. That covers the municipality case and keeps the comparison narrow: a city whose name merely begins like its province is a different string and stays. Comparing against every earlier part would be broader than the need and could hide a legitimate name lower down. Blank parts do not reset the comparison, so a repeat is still recognised if an empty field lies between the two.

Spaces cannot simply disappear, because the present format at least keeps Latin names apart. With country "Canada" and province "Ontario", plain concatenation would give "CanadaOntario". ComposeAddress therefore inserts a space when the characters on both sides of the join lie below U+2E80, where the East Asian blocks begin, and the result is "Canada Ontario". Between 建国路 and "88号" the left character is above that limit, so no space appears. The order remains largest first for such names too; a separate layout per country would need rules I have no basis for.

Two neighbouring cases decide what the user sees when there is nothing to compose. An empty body currently returns an empty string, which leaves a blank where an unparseable answer or one without a result gives coordinates. A result without addressComponent formats longitude and latitude on the spot, although the return just below already falls back to base.ReverseGeocoding when addr is blank. I send both to that fallback, so there is one coordinate text and not two. If all the parts are blank, ComposeAddress returns an empty string and ends in the same place, as the old string of bare spaces did.

This is visible to callers in a few ways. The composed line differs, the empty body no longer yields an empty string, and the coordinate text for missing parts takes whatever shape the base class gives it. That shape is probably also a pair of numbers, but it is worth checking. The data service and the map control both branch on MapProviders.Baidu, and that selection is unaffected, since only the returned string differs. Should any code treat an empty string as "no address", it has to be checked too; the signature itself does not move.

A test should pin the two worked examples exactly, plus the Latin pair, since whitespace is the point. It should also cover a number with a blank street, which must not appear, and a present formatted_address, which must come back untouched even when parts accompany it. An empty body, a result without parts and a result with only blank parts should each equal the base coordinate text for the same point. The lookup makes a web request, so these cases probably need a local stub that serves canned answers.

@@ -3,7 +3,8 @@
  * Coordtransform.Wgs84tobd09 before they go to the page, and zoom percentages map linearly onto
  * levels 3 to 19. Addresses come from Baidu's reverse geocoding web service, using a key read from
  * the application configuration, and ReverseGeocodingAsync runs the same lookup on a task. The
- * service responses are read into private classes with Newtonsoft.Json.
+ * service responses are read into private classes with Newtonsoft.Json. Without a formatted address
+ * in the response, the address text is composed from its parts, largest area first.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,23 @@
             public string street_number { get; set; }
             public string direction { get; set; }
             public string distance { get; set; }
+
+            /// <summary>
+            /// The parts of a written address, from the largest area down to the house number. The
+            /// number means nothing without its street, so it is left out when street is blank.
+            /// </summary>
+            public string[] GetAddressParts()
+            {
+                return new[]
+                {
+                    country,
+                    province,
+                    city,
+                    district,
+                    street,
+                    string.IsNullOrWhiteSpace(street) ? null : street_number
+                };
+            }
         }
         private class BaiduAddress
         {
@@ -246,6 +264,35 @@
             }
         }
         #region 反向地址编码
+        /// <summary>
+        /// Joins the address parts the way a Chinese address is written, without separators. Blank
+        /// parts are skipped, and so is a part equal to the one before it, as when a municipality
+        /// is both province and city. Gives an empty string when every part is blank.
+        /// </summary>
+        private static string ComposeAddress(BaiduAddressComponent component)
+        {
+            var text = new StringBuilder();
+            string last = null;
+            foreach (string item in component.GetAddressParts())
+            {
+                string part = (item ?? "").Trim();
+                if (part.Length == 0 || part == last)
+                    continue;
+                // Names in Latin and similar scripts would run together without a space.
+                if (text.Length > 0 && IsSpacedScript(text[text.Length - 1]) && IsSpacedScript(part[0]))
+                    text.Append(' ');
+                text.Append(part);
+                last = part;
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// True for characters below U+2E80, where the East Asian blocks begin.
+        /// </summary>
+        private static bool IsSpacedScript(char c)
+        {
+            return c < '\u2E80';
+        }
         public override string ReverseGeocoding(LatLng latlngWGS)
         {
             try
@@ -271,37 +318,27 @@
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
                     var responceText = reader.ReadToEnd();
-                    // An empty body gives an empty string, not the coordinate fallback.
+                    // An empty body gives the coordinate text, like any other answer without an
+                    // address.
                     if (string.IsNullOrWhiteSpace(responceText))
                     {
-                        return "";
+                        return base.ReverseGeocoding(latlng);
                     }
                     try
                     {
                         var result = JsonConvert.DeserializeObject<BaiduAddressJson>(responceText);
                         if (result != null && result.result != null)
                         {
-                            // formatted_address is preferred. Otherwise the address parts are
-                            // joined with spaces from street to country, and a missing parts
-                            // object falls back to the coordinate text.
-                            if (string.IsNullOrWhiteSpace(result.result.formatted_address))
-                            {
-                                if (result.result.addressComponent == null)
-                                    addr = string.Format("{0},{1}", latlng.Lng, latlng.Lat);
-                                else
-                                    addr = string.Format("{0} {1} {2} {3} {4}",
-                                        result.result.addressComponent.street,
-                                        result.result.addressComponent.district,
-                                        result.result.addressComponent.city,
-                                        result.result.addressComponent.province,
-                                        result.result.addressComponent.country
-                                        );
-                            }
-                            else
+                            // formatted_address is preferred. Otherwise the text is composed from
+                            // the address parts; when those are missing too, addr stays blank.
+                            if (!string.IsNullOrWhiteSpace(result.result.formatted_address))
                             {
                                 addr = result.result.formatted_address;
                             }
-
+                            else if (result.result.addressComponent != null)
+                            {
+                                addr = ComposeAddress(result.result.addressComponent);
+                            }
                         }
                         // Anything that left addr blank, such as an error status with no result,
                         // falls back to the coordinate text.
